The game-settings screen trusts whatever was saved. If a saved swimmer count, event, pool size, distance or CPU strength has no matching button, setup uses it as an array index, fails with an exception and leaves the screen half built, and the same happens on every later visit. The strength dialog can also stage a strength that has no button, ready to be saved. The screen should always open: an unusable row choice becomes the first option, an unusable strength counts as the default of 1, and a strength without a button is ignored. Valid saved choices must behave as they do today.

OnEnable registers the close callback and then runs one Init step per row, with InitLayout last. Each step takes a saved number and treats it as the position of a button. That holds while the saved number comes from the same set of buttons the screen has now. Nothing enforces it, so a number left by a build with more options, or a damaged save, goes straight into an array lookup.

CPU strength is the clearest case, because its source is visible at the point of use. InitEnemyPowerButton calls PlayerPrefs.GetInt with a default of 1, but that default only covers a missing key. A key that is present with a bad value comes back as it is, is passed to GameSaveData.SetCpuStrength, and is copied into oldNo and newNo. By the time anything fails, the bad number has already spread to three places.

Take a stored strength of 7 where the dialog offers strengths 0 to 4. Today power is 7, GameSaveData receives 7, both staged fields become 7, and the lookup in enemyPowerBtnTextMeshPro then throws. The exception leaves OnEnable, so the steps still to come, InitLayout among them, never run. With the check in place, power becomes 1 before anything is copied, and setup carries on as it does for a new player. A stored 3 passes the check and gives the same result as now.

There is also a way for this screen to produce such a value itself. ClickEnemyPowerSettingBtn assigns newNo first and only then uses _no to find the button in powerButton. With an argument of 7 the lookup throws, but newNo already holds 7, and the decide button would then be free to write it to PlayerPrefs. A button wired with the wrong number in the inspector is enough to cause it. I want the number rejected before it is staged, so I put the test ahead of the assignment and return quietly, as the IsActive check just above it does.

For the four rows the question is where to correct them. The obvious place is inside each row's own Init method, but that is too late. Setting up the swimmer count also looks at the event, pool size and distance, because the relay rules depend on them. A bad distance could therefore cause trouble while the first row is being prepared, before its own step has had a turn. So I correct all four in one pass, called from OnEnable just ahead of InitSwimmersNumSetting.

The fallback for a row is index 0. I considered clamping to the nearest end, which would turn a saved 9 into the last option. That looks like respect for the player's choice, but a number past the end says nothing about which remaining option is closest, and the last option may be the longest race. The first option is predictable. It can be a locked choice, backstroke for a relay for example, but the rules that run during setup already move a saved 0 on to an allowed one, so I add no second copy of them.

As an example, suppose the saved distance index is 9 and the row has fewer buttons than that. Under the present lines the 9 survives until something indexes with it, and the screen fails. Under the new ones GetSelectSwimmingDistance(true) returns 9, the range test is false, and SetSelectSwimmingDistanceIndex(0) runs before any row is prepared. A saved index of -1 takes the same route, since the test covers both ends. An index equal to the number of buttons is rejected as well, because the comparison is strict.

I measure against the arrays the screen really indexes and avoid a fixed count. For the rows that is the length of each button list. For strength there are two arrays, powerButton and enemyPowerBtnTextMeshPro, and a usable strength has to exist in both, so one small check asks about the two together. Loading and clicking then share the same idea of a valid strength, and a value accepted by the dialog cannot be refused on the next load.

One decision deserves a note: when the stored strength is unusable, I do not overwrite it in PlayerPrefs during setup. The file's rule is that the preference is written only when the decide button is pressed, and I would like to keep it. The leftover value does no harm, because every load passes the same check and arrives at 1. It goes away as soon as the player decides on a different strength. GameSaveData does get the corrected value, so whatever reads the strength from there gets a usable one.

The default of 1 is now needed twice, once for a missing key and once for a bad value, so it gets a name. Otherwise the two cases could drift apart later. The overview comment at the top also needs adjusting, since it describes OnEnable as going directly from the callback to the Init steps, and the comment about PlayerPrefs being the source of truth should say that only a usable value is.

Known callers keep their results. The settings tests choose swimmer count 1 and pool size 1, then strength 3 followed by the decide button, all of which are ordinary values; strength 3 is inside the range and is staged exactly as before. The one difference a caller can notice is that ClickEnemyPowerSettingBtn with a number that has no button now returns without doing anything, where it used to throw.

Tests should pin the boundaries. For strength, I would store 7 and -1, enable the screen, and expect GameSaveData to report 1 and setup to finish; storing 0 and 4 should leave them alone. For each row, an index equal to the button count should come back as 0 when no rule forces it on. A bad distance combined with a relay count is worth its own case, as it shows that the correction happens early enough. Last, a click with 7 followed by the decide button should leave the stored strength unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-settings screen, where the player picks swimmer count, event, pool size, swim
  * distance and, in single-player mode only, CPU strength. OnEnable starts the menu music,
- * registers this screen's layer-close callback, then runs each Init step; each Select step writes
- * its choice to GameSaveData and may force a later setting to a different choice. InitLayout runs
+ * registers this screen's layer-close callback, puts saved row choices that have no button back to
+ * the first option, then runs each Init step; each Select step writes its choice to GameSaveData
+ * and may force a later setting to a different choice. InitLayout runs
  * last, so the highlighted sprites match the final saved indices after any forced moves. Every
  * click handler first checks IsActive, which compares the current layer-close callback with
  * LayerEnd. CPU strength is staged in newNo and saved to PlayerPrefs only when the decide button
@@ -23,6 +24,12 @@
     /// </summary>
     const string PREF_SINGLE_ENEMY_STRENGTH = "PREF_SINGLE_ENEMY_STRENGTH";
 
+    /// <summary>
+    /// CPU strength used when nothing is saved yet, or when the saved value has no button on this
+    /// screen.
+    /// </summary>
+    const int DEFAULT_CPU_STRENGTH = 1;
+
 
     /// <summary>選択された項目名</summary>
     enum SELECTED_ITEM_NAME : int
@@ -179,6 +186,12 @@
 
         // 下部固定バナーの表示
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
+        //---------------- 保存された選択状況の補正
+
+        // Setting up the swimmer count already reads the event, pool size and distance, so every
+        // row's saved index is corrected before the first Init step.
+        CorrectSavedSelections();
+
         //---------------- 水泳選手の人数設定
 
         InitSwimmersNumSetting();
@@ -247,6 +260,54 @@
         return (SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == new SceneManager.LayerClose(LayerEnd));
     }
 
+
+    /// <summary>
+    /// 保存された選択番号のうち、対応するボタンがないものを先頭の選択肢に戻す
+    /// </summary>
+    void CorrectSavedSelections()
+    {
+        // Where index 0 is a locked choice, the blocking checks that run while the rows are set up
+        // move it on, just as they do for a saved index 0.
+        if (!HasButton(GameSaveData.GetSelectSwimmersNum(true), swimmersNumBtnList.Length))
+        {
+            GameSaveData.SetSelectSwimmersNumIndex(0);
+        }
+        if (!HasButton(GameSaveData.GetSelectEvent(), eventBtnList.Length))
+        {
+            GameSaveData.SetSelectEventIndex(0);
+        }
+        if (!HasButton(GameSaveData.GetSelectPoolSize(true), poolSizeBtnList.Length))
+        {
+            GameSaveData.SetSelectPoolSizeIndex(0);
+        }
+        if (!HasButton(GameSaveData.GetSelectSwimmingDistance(true), swimmingDistanceBtnList.Length))
+        {
+            GameSaveData.SetSelectSwimmingDistanceIndex(0);
+        }
+    }
+
+    /// <summary>
+    /// 番号に対応するボタンがあるか
+    /// </summary>
+    /// <param name="_no">調べる番号</param>
+    /// <param name="_btnNum">ボタンの数</param>
+    /// <returns></returns>
+    bool HasButton(int _no, int _btnNum)
+    {
+        return _no >= 0 && _no < _btnNum;
+    }
+
+    /// <summary>
+    /// この画面で使用できるCPUの強さか
+    /// </summary>
+    /// <param name="_strength">調べる強さ</param>
+    /// <returns></returns>
+    bool IsValidCpuStrength(int _strength)
+    {
+        // Both arrays are indexed directly by the strength, so it has to exist in each of them.
+        return HasButton(_strength, powerButton.Length) &&
+            HasButton(_strength, enemyPowerBtnTextMeshPro.Length);
+    }
 
     /// <summary>
     /// レイアウト初期化
@@ -751,9 +812,16 @@
             return;
 
         //******** PlayerPrefsからデータ読み込み
-        int power = PlayerPrefs.GetInt(PREF_SINGLE_ENEMY_STRENGTH, 1);
-        // The saved preference is copied into GameSaveData each time this runs, so the stored
-        // PlayerPrefs value is the source of truth.
+        int power = PlayerPrefs.GetInt(PREF_SINGLE_ENEMY_STRENGTH, DEFAULT_CPU_STRENGTH);
+        // The strength is used below as an index into enemyPowerBtnTextMeshPro, so a value that
+        // this screen cannot show is replaced before it is copied anywhere.
+        if (!IsValidCpuStrength(power))
+        {
+            power = DEFAULT_CPU_STRENGTH;
+        }
+        // The checked strength is copied into GameSaveData each time this runs, so a usable
+        // PlayerPrefs value is the source of truth. An unusable one stays in PlayerPrefs until the
+        // player decides on a different strength.
         GameSaveData.SetCpuStrength(power,true);
         // Both are reset together, so a later decide with no new choice writes nothing.
         oldNo = newNo = power;
@@ -811,6 +879,11 @@
     public void ClickEnemyPowerSettingBtn(int _no)
     {
         if (!IsActive())
+            return;
+
+        // A strength without a button is dropped before it is staged; otherwise the decide button
+        // could save it to PlayerPrefs.
+        if (!IsValidCpuStrength(_no))
             return;
 
         // The choice is only staged here and the frame moved; nothing is saved until
